When the Patient view text is built for Finland, or for the Norwegian step from build 3082 to 3091, nothing records which was chosen. Diagnostic output should name the country and both ends of the step, so a wrong view can be traced. The SQL must stay unchanged.

Both places finish silently. The Norwegian one stores its text in CommandLine and hands back the View; the Finnish one appends its last join, on FiPatientActor, and moves on in the same way. The view is called Patient in either case, so when a database ends up with the wrong columns, the name alone doesn't say which country's text was used. Callers ask for a view by name and the database's edition decides the rest, so that choice is the thing worth recording.

I want one short message from each of the two places, worded by a shared private helper so the two can't drift apart. Writing the whole statement out would be noisy and add little: the text is fixed, so country plus start and target already identify it. I pass those as plain strings, which keeps the helper free of any dependence on how View exposes its values. System.Diagnostics.Trace is in the standard library and needs no configuration to be harmless. I spell out its full name so that no new import can clash with an existing type name.

For the Finnish step, today's output is nothing; afterwards the trace gets "Patient view text built: Finland, Opus60 build 0 to Opus71 build 2683" under the category OpusView. The Norwegian step gives "Patient view text built: Norway, Opus71 build 3082 to Opus71 build 3091". The word "built" is deliberate, because the SQL is not run here and a reader of the log shouldn't conclude that the view exists. If a caller builds the views more than once, the message repeats, which is accurate.

The step methods are probably found through their OpusDB attribute, so the helper carries none and is private and static; that lookup still has to be checked. The header comment says every method constructs a View, which the helper would make untrue, so it needs narrowing. A test should attach a listener, request Patient for each country at a matching build, and pin the message while confirming that CommandLine is unchanged.

@@ -1,6 +1,6 @@
 /*
  * Builds the SQL text that creates the Patient and EmployeeSimple database views, one method per
- * schema step. Each method constructs a View with a view name, a starting version and build, a
+ * schema step. Each step method constructs a View with a view name, a starting version and build, a
  * description and usually a target version and build, then stores a CREATE VIEW statement in its
  * CommandLine and returns it without running it. The OpusDB attribute on each method repeats the
  * same start and target pairs, and each method's target build is the next method's start build,
@@ -308,7 +308,20 @@
          // CommandLine gets the local string, not the field, so the field's content has no effect
          // on this step.
          viewObject.CommandLine = _commandLine;
-         return viewObject;
+         TracePatientStep("Norway", "Opus71 build 3082", "Opus71 build 3091");
+         return viewObject;
+      }
+
+      /// <summary>
+      /// Writes one trace line naming the country and the step whose Patient text was built. The
+      /// view has the same name for every country, so the name alone does not tell them apart. The
+      /// message says "built" because the SQL is not run here.
+      /// </summary>
+      private static void TracePatientStep(string country, string start, string target)
+      {
+         System.Diagnostics.Trace.WriteLine(
+            string.Format("Patient view text built: {0}, {1} to {2}", country, start, target),
+            "OpusView");
       }
 
 
@@ -338,6 +351,9 @@
          _commandLine += "                      dbo.FiPatientActor.HandleInsurance \n";
          _commandLine += "FROM         dbo.bPatient LEFT OUTER JOIN\n";
          _commandLine += "                      dbo.FiPatientActor ON dbo.bPatient.ActorID = dbo.FiPatientActor.ActorID\n";
+
+         // Names the country in the trace, since the Norwegian steps build a view of the same name.
+         TracePatientStep("Finland", "Opus60 build 0", "Opus71 build 2683");
          
          viewObject.CommandLine = _commandLine;
          return viewObject;
